The number of seats in an online match is worked out in three separate places: the random-room search, the private-room creation, and the fallback room made when no open room is found. Random matchmaking only finds rooms whose size matches the search exactly. These must never drift apart, so the seat count and room creation should each be defined once, with behaviour staying exactly as it is.

Today the player count from the settings is cast to a byte three times. In `NewGameMsg` it goes into `OpCreateRoom` for a private room, with `IsVisible = false`, and into `OpJoinRandomRoom` for a public search. In `OnOperationResponse`, when a random join fails, the client builds its own `RoomOptions` with `MaxPlayers = (byte)DB.Instance.playerCount` and creates an unnamed room. The search and the fallback have to agree on that number. If they disagree, the room a player creates is one that the next player's identical search will never match, and both sit waiting. Right now that agreement holds only because two copies of the same expression are kept in step by hand, in two different classes.

I want the seat count defined once on `LudoClient` as a public `MatchSize`, since the client is what creates and searches rooms. Next to it goes one method, `CreateMatchRoom`, that takes a room name and a visibility flag. `Lobby` then uses `MatchSize` for the random search and `CreateMatchRoom` for the private room. `OnOperationResponse` calls the same method with a null name for its fallback. The code also suggests a second option: pass a prepared `RoomOptions` around, or add a helper only in `Lobby`. But the fallback lives inside the client's response handling and never goes through `Lobby`, so the shared piece has to sit on the client.

For visibility I build the options with only `MaxPlayers` set. I set `IsVisible = false` only when a hidden room is asked for. That way the public fallback gets exactly the options it gets now, with Photon's default visibility untouched. I do not have to rely on what that default is. The private room still comes out hidden, as now.

Here are two examples. With `playerCount` at 4 and a private game, the code is drawn as before, say 123456. Today that creates room "123456" with MaxPlayers 4 and IsVisible false. Afterwards `CreateMatchRoom("123456", false)` produces the same options. With a public game, today `OpJoinRandomRoom(4)` is sent. If it fails, a null-named room with MaxPlayers 4 is created. Afterwards the search uses `MatchSize`, which is 4, and the fallback is `CreateMatchRoom(null, true)`, which also gives MaxPlayers 4 and no visibility change. `MatchSize` reads the settings when it is called, just as the inline casts do, so a count changed between the request and its failure response is picked up the same way. The byte cast is unchanged.

No caller outside these classes creates rooms, so nothing else needs to follow. The existing comments about the hidden room and the fallback remain true. I add one comment on `MatchSize` explaining why every created room must use it. A test should pin three things. A private game creates a room that is not visible and whose MaxPlayers equals `playerCount`. A failed random join creates a visible room of that same size. The size passed to the random search equals the size of the fallback room.

@@ -57,13 +57,13 @@
             DB.Instance.RoomId = Random.Range(100000, 1000000);
             // Not visible, so random matchmaking never puts a stranger in it; friends come in by
             // the code through JoinRoomById.
-            myGameClient.OpCreateRoom(DB.Instance.RoomId.ToString(), new RoomOptions { MaxPlayers = (byte)DB.Instance.playerCount, IsVisible = false });
+            myGameClient.CreateMatchRoom(DB.Instance.RoomId.ToString(), false);
         }
         else
         {
             // Matches only rooms with the same MaxPlayers. When none is open, OnOperationResponse
             // creates one.
-            myGameClient.OpJoinRandomRoom((byte)DB.Instance.playerCount);
+            myGameClient.OpJoinRandomRoom(myGameClient.MatchSize);
         }
     }
 
@@ -145,6 +145,22 @@
         OpRaiseEvent(ChatEvent, message);
     }
 
+    /// <summary>
+    /// The seats in a match. Random matchmaking only finds rooms whose MaxPlayers equals it, so
+    /// every room the game makes uses it too.
+    /// </summary>
+    public byte MatchSize { get { return (byte)DB.Instance.playerCount; } }
+
+    /*A room for MatchSize players; a null name lets the server choose one*/
+    public void CreateMatchRoom(string roomName, bool isVisible)
+    {
+        RoomOptions options = new RoomOptions { MaxPlayers = MatchSize };
+        // Only hidden rooms change Photon's default visibility; they are found by their name alone.
+        if (!isVisible)
+            options.IsVisible = false;
+        OpCreateRoom(roomName, options);
+    }
+
     public override void OnOperationResponse(OperationResponse operationResponse)
     {
         base.OnOperationResponse(operationResponse);                                    //The client's own handling: state, room and players
@@ -152,7 +168,7 @@
         {
             Debug.Log("Photon: " + operationResponse.DebugMessage);
             if (operationResponse.OperationCode == OperationCode.JoinRandomGame)          //No open room: make one the next player finds
-                OpCreateRoom(null, new RoomOptions { MaxPlayers = (byte)DB.Instance.playerCount });
+                CreateMatchRoom(null, true);
             else if (operationResponse.OperationCode == OperationCode.JoinGame)            //No open room with a free place has that code
                 MenuController.Instance.friendsWaiting.SetActive(false);
         }
